Loading a rule file only works when its layout matches exactly what Save writes. If the file has no XML declaration, loading fails. If a comment or processing instruction sits before the RuleList root, loading quietly yields an empty rule list. A comment between rules, or inside a Rule ahead of its If element, makes loading throw or read the wrong parts. Rule files are plain XML and people do annotate them. Any well-formed file that passes validation should load its rules no matter what non-element markup surrounds them.

Load finds the root by position: it takes `doc.ChildNodes[1]` on the assumption that the declaration Save writes is node 0 and the RuleList element is node 1. It then treats every child of that node as a Rule and hands it to ReadRuleNode. ReadRuleNode also works by position. It takes `node.FirstChild` as the If element and `node.ChildNodes[1]` as the Then element. All three lookups count every kind of node, not just elements, so anything other than Save's exact output throws them off.

Here is a file another tool wrote without a declaration: `<RuleList><Rule desc="a" active="True">…</Rule></RuleList>`. The document then has one child, and the XmlNodeList indexer returns null for index 1. The `.ChildNodes` access on that null throws a NullReferenceException. The code's own comment admits this case: "a file without a declaration would have its root at index 0".

The worse case is a file that keeps the declaration but has a comment before the root, such as `<?xml …?><!-- shared rules --><RuleList>…`. Index 1 is now the comment. A comment has no children, so the loop runs zero times. Because `Rules.Clear()` has already run, the script ends up with no rules and nothing signals an error. The user loses every rule while the load appears to succeed.

Inside the root, a comment between two Rule elements reaches ReadRuleNode as an XmlComment. Its `Attributes` is null, so the first `GetNamedItem` call throws. That happens after the clear and after the earlier rules were appended, so the script is left half-loaded. Inside a Rule, `<!-- check stock --><If>…</If><Then>…</Then>` makes `FirstChild` the comment, which goes to ReadIfNode, and `ChildNodes[1]` the If element, which goes to ReadThenNode. The condition and statements come out wrong or the inherited readers throw. Whitespace nodes that the document keeps, such as under `xml:space="preserve"`, shift the counts in the same way.

Validate passes all of these files, since comments, processing instructions and an absent declaration are legal in well-formed XML. That is probably also true of whatever schema it checks against. So the precondition in Load gives no protection here, and the reading code has to tolerate them itself.

The root needs no counting at all. `doc.DocumentElement` is the single top-level element wherever it sits among the prolog nodes. I use it instead of searching ChildNodes for the first element, because the framework already tracks that element. An empty or rootless document cannot reach this point anyway, because `doc.Load` rejects a missing root element.

For the rules under the root, the loop skips any node whose `NodeType` is not `XmlNodeType.Element` and reads the rest as before. I considered also skipping elements not named Rule. That would quietly drop a misspelled or misplaced element and recreate the silent data loss I am trying to remove. I leave element names to Validate and to ReadRuleNode's current behaviour, and skip only markup that never represents a rule.

For If and Then, I add a small private static helper that returns the child element at a given position, counting elements only, or null when there are fewer. ReadRuleNode asks it for elements 0 and 1. I keep the positional contract instead of looking the children up by name, because the If and Then element names are produced by the inherited CreateIfNode and CreateThenNode. Their names are not defined here, and hard-coding them would put a second copy of that format in this class. Counting elements keeps "If first, Then second" exactly as CreateRuleNode writes it and ignores the noise in between.

Returning null keeps the old behaviour for a Rule that lacks a second child. `ChildNodes[1]` also yielded null there, so ReadThenNode sees the same argument it sees today, and any error it raises is unchanged. A Rule with no children at all gave null from `FirstChild` before and gives null from the helper now. The helper is private, so nothing outside the class depends on its name. The existing comment about missing desc or active attributes stays accurate because those lookups are untouched.

Save does not change. It still writes the declaration, the root and the If-then-Then order, so the stored format stays as it is and files saved before still load the same way. For those files the document element is node 1, every root child is a Rule element, and every Rule's first two children are elements. The new lookups pick exactly the nodes the old indexes picked. I update the file's header comment, the Load summary, the comment above the If/Then lookup and the one in CreateRuleNode that refers to positions, because each of them describes positional reading that no longer holds.

One limit is worth stating plainly. ReadIfNode and ReadThenNode come from the base class and probably walk their own children. A comment placed deep inside a condition or statement list may still trouble them, and that needs checking separately in that class. This change covers the levels this class owns: the document, the RuleList and the Rule.

Tests should cover several cases. A file saved by Save must reload with the same rules in the same order. The same content without a declaration must load. A comment before the root must give the full rule count, not zero. A comment between two rules must give both rules. A comment and a processing instruction inside a Rule ahead of If must still produce the condition from If and the statements from Then. Take `<RuleList><Rule desc="a" active="True">…</Rule><!-- x --><Rule desc="b" active="False">…</Rule></RuleList>` with no declaration. The current code throws a NullReferenceException before any rule is read. The new code loads two rules, "a" active and "b" inactive. Adding a leading `<!-- header -->` after a declaration changes the current result to zero rules, while the new code still loads both.

@@ -3,7 +3,9 @@
  * with desc and active attributes, an If child and then a Then child. Save builds the whole
  * document in memory and writes it to the url. Load checks the url with Validate, replaces the
  * script's rules in document order, and uses the inherited helpers to read and write conditions
- * and statements.
+ * and statements. Load finds the root, the rules and the If and Then children by element, so
+ * comments, processing instructions and whitespace that a hand-edited file may carry are passed
+ * over, and a file without an XML declaration loads as well as one with it.
  */
 using System;
 using System.Xml;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Requires a RuleScript or subclass and a document that passes Validate; the rule list is
-		/// cleared before reading, so the loaded script holds only the rules in the file.
+		/// cleared before reading, so the loaded script holds only the rules in the file. Only
+		/// element children of the root are read as rules; other nodes between them are skipped.
 		/// </summary>
 		public override void Load(string url, Script script)
 		{
@@ -59,12 +62,19 @@
 			// fetched.
 			doc.XmlResolver = null;
 			doc.Load(url);
-			// Index 1 skips the XML declaration that Save writes first and lands on the RuleList
-			// root; a file without a declaration would have its root at index 0.
-			XmlNodeList list = doc.ChildNodes[1].ChildNodes;
+			// The document element is the RuleList root whether or not the file starts with an
+			// XML declaration, and whatever comments or processing instructions come before it.
+			XmlNode root = doc.DocumentElement;
+			XmlNodeList list = root.ChildNodes;
 			((RuleScript)script).Rules.Clear();
 			foreach (XmlNode node in list)
 			{
+				// Only elements are rules; comments, processing instructions and whitespace
+				// between them are skipped.
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				Rule r = ReadRuleNode(node, script);
 				((RuleScript)script).Rules.Append(r);
 			}
@@ -96,14 +106,36 @@
 				.RuleNode.DescriptionAttribute.NAME);
 			XmlNode activeAttribute =
 				node.Attributes.GetNamedItem(XmlCommandNames.RuleNode.ActiveAttribute.NAME);
-			// The If element must be the first child and Then the second, the order CreateRuleNode
-			// writes them in.
-			XmlNode ifNode = node.FirstChild;
+			// The If element must be the first child element and Then the second, the order
+			// CreateRuleNode writes them in; comments and whitespace around them are not counted.
+			XmlNode ifNode = GetChildElement(node, 0);
 			IVerifiable condition = ReadIfNode(ifNode, script);
-			Statement[] statements = ReadThenNode(node.ChildNodes[1], script);
+			Statement[] statements = ReadThenNode(GetChildElement(node, 1), script);
 			// The active flag round-trips through bool.ToString: true is written as "True", and
 			// Convert.ToBoolean reads it back without regard to case.
 			return new Rule(descAttribute.InnerText, Convert.ToBoolean(activeAttribute.InnerText), condition, statements);
+		}
+
+		/// <summary>
+		/// Returns the child element of parent at the given position, counting elements only, or
+		/// null when parent has fewer child elements than that.
+		/// </summary>
+		private static XmlNode GetChildElement(XmlNode parent, int position)
+		{
+			int count = 0;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (count == position)
+				{
+					return child;
+				}
+				count++;
+			}
+			return null;
 		}
 
 		protected XmlNode CreateRuleNode(Rule rule, XmlDocument doc)
@@ -117,7 +149,7 @@
 				doc.CreateAttribute(XmlCommandNames.RuleNode.ActiveAttribute.NAME);
 			attributeName.Value = rule.IsActive.ToString();
 			ruleNode.Attributes.Append(attributeName);
-			// If is appended before Then so the positions match what ReadRuleNode reads.
+			// If is appended before Then so the element order matches what ReadRuleNode reads.
 			XmlNode ifNode = CreateIfNode(rule.Condition, doc);
 			ruleNode.AppendChild(ifNode);
 			XmlNode thenNode = CreateThenNode(rule.Statements, doc);
